In the ConvertTexture node, the rule that an active socket refreshes its input and an inactive one keeps the stored value is written out four times in Execute, with only names and types changing, and told again in comments. The public fields also spell out starting values the language already gives them. A slip in one copy would be easy to miss. State the rule once and let all four inputs share it, and drop the redundant starting values. Field names, types, starting values, the order in which inputs are read and the conversion result must stay the same.

Execute begins with four conditional statements of the same shape: test isItemActive on a socket, and if it holds, assign GetData of the matching type to the matching local_ field. The pairs are src, srcElement, dst and dstElement, so every statement mentions its socket twice, its field once and its type once. Nothing ties those together except careful reading. Testing dstSocket and then reading srcSocket would compile without complaint, because both deliver a Texture, and the same holds for the two int sockets.

The rule is also told in prose more than once. The header comment describes it, and the comment above srcElementSocket repeats it for one input before reaching what is actually specific there, namely that 0 is what a 2D source needs. The fields have a smaller form of the same noise: default(Texture), default(int) and default(bool) are exactly what a C# field holds without an initialiser, so five declarations each name their type twice for no effect.

I want one small generic helper that receives a socket and the current local value and returns whichever applies. Each input then becomes a single assignment naming its socket once and its field on both sides. T is inferred from the field, so local_src gives Texture and local_srcElement gives int, and the type no longer has to be repeated at the call. GetData is already called with both of those types here, which makes an unconstrained type parameter a reasonable fit. The helper needs no instance state, so it can be private and static.

I considered a helper that takes the field by ref and assigns it inside. That would work too, but returning the value keeps the assignment visible in Execute, where someone checking which field is refreshed will look. Looping over an array of sockets is worse: the inputs have two different types, so it would need boxing and casts. I also leave the field declarations in their present order and keep every name, since the attributes refer to local_srcElement, local_dstElement and ResultGetData by string, and the node editor probably depends on the declared layout as well.

Take a node where only dstElementSocket is active and delivers 2, while local_srcElement is 0. Today the srcElement condition fails and the field stays 0, then the dstElement condition holds and local_dstElement becomes 2, so ConvertTexture receives 0 and 2. With the helper, the srcElement call returns the 0 it was handed and that is stored back, and the dstElement call returns 2, so ConvertTexture receives the same pair. If srcElementSocket is active and delivers 3 over a stored 0, both forms store 3.

The one mechanical difference is that an inactive input now has its own value written back to it. For a plain field that changes nothing, and a null Texture simply passes through as null. An active socket that delivers null still overwrites the stored texture, because the helper tests activity and not the value; a null-coalescing shortcut would quietly break that, so I avoid it. The inputs are still read in the order src, srcElement, dst, dstElement, so if one GetData throws, the earlier fields have already been refreshed, just as they are now.

The comments have to follow. The header should point at the shared rule, and the srcElement comment can shrink to the fact about 0 on a new node, which stays true without the initialiser. A test worth having would run Execute with each socket active in turn and check that only the matching local_ field changes, plus a case where an active Texture socket delivers null and replaces a stored texture. It should also confirm that a fresh node starts with null textures, zero indices and a false retValue.

@@ -1,8 +1,9 @@
 /*
  * Converts one element of a source texture into one element of a destination, such as a cubemap
  * face or texture-array slice, via Graphics.ConvertTexture, and exposes the success flag on its
- * result plug. Execute refreshes the four inputs from active sockets, otherwise reusing the local_
- * fields, then stores Unity's answer in retValue for ResultGetData.
+ * result plug. Execute passes each of the four inputs through SocketOrLocal, which takes the value
+ * of an active socket and otherwise keeps the local_ field, then stores Unity's answer in retValue
+ * for ResultGetData.
  */
 using UnityEngine;
 
@@ -16,26 +17,25 @@
     [GlyphNodeAttribute("Graphics/ConvertTexture", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "ConvertTexture (src, srcElement, dst, dstElement)")]
     public class GlyphGraphicsConvertTexture_1 : GlyphOp
     {
-        public Texture local_src = default(Texture);
+        public Texture local_src;
         [GlyphDataSocketAttribute(typeof(Texture), true, "src", null, false, true, false)] public GlyphDataSocket srcSocket;
-        public int local_srcElement = default(int);
-        // Unconnected, srcElement keeps local_srcElement, 0 on a new node, the value 2D sources
-        // need.
+        public int local_srcElement;
+        // local_srcElement is 0 on a new node, the value 2D sources need.
         [GlyphDataSocketAttribute(typeof(int), true, "srcElement", "local_srcElement", false, true, false)] public GlyphDataSocket srcElementSocket;
-        public Texture local_dst = default(Texture);
+        public Texture local_dst;
         [GlyphDataSocketAttribute(typeof(Texture), true, "dst", null, false, true, false)] public GlyphDataSocket dstSocket;
-        public int local_dstElement = default(int);
+        public int local_dstElement;
         // Example: dstElement 2 with a 2D src and srcElement 0 writes into slice 2 of an array
         // dst.
         [GlyphDataSocketAttribute(typeof(int), true, "dstElement", "local_dstElement", false, true, false)] public GlyphDataSocket dstElementSocket;
-        public bool retValue = default(bool);
+        public bool retValue;
         [GlyphDataPlugAttribute(typeof(bool), "ResultGetData", true, "Boolean", false, false)] public GlyphDataPlug result;
 
         public override GlyphExecutionPlug[] Execute(object addl = null) {
-            if (srcSocket.isItemActive) { local_src = srcSocket.GetData<Texture>(); }
-            if (srcElementSocket.isItemActive) { local_srcElement = srcElementSocket.GetData<int>(); }
-            if (dstSocket.isItemActive) { local_dst = dstSocket.GetData<Texture>(); }
-            if (dstElementSocket.isItemActive) { local_dstElement = dstElementSocket.GetData<int>(); }
+            local_src = SocketOrLocal(srcSocket, local_src);
+            local_srcElement = SocketOrLocal(srcElementSocket, local_srcElement);
+            local_dst = SocketOrLocal(dstSocket, local_dst);
+            local_dstElement = SocketOrLocal(dstElementSocket, local_dstElement);
 
             // Element indices are passed straight through with no range check here.
             retValue = Graphics.ConvertTexture(local_src, local_srcElement, local_dst, local_dstElement);
@@ -44,6 +44,15 @@
         
         // Returns the value from the latest Execute, or false before any run.
         public object ResultGetData() { return retValue; }
+
+        // The one rule for all four inputs: an active socket supplies the value, even a null one;
+        // an inactive socket leaves the stored local_ value as it was.
+        private static T SocketOrLocal<T>(GlyphDataSocket socket, T local) {
+            if (socket.isItemActive) {
+                return socket.GetData<T>();
+            }
+            return local;
+        }
 
         public override string GetTooltip() {
             return @"Bool Graphics.ConvertTexture(Texture src, Int srcElement, Texture dst, Int dstElement)
